Copying a number into a UIntPtr value silently changes it whenever the number does not fit. A negative Int32, Int64, IntPtr or SByte wraps around to a huge unsigned value. A Double loses its fraction, and anything beyond uint range comes out as some unrelated number. Some callers rely on this loose behaviour. Others would rather be told that the value cannot be represented than carry a corrupted pointer-sized number forward. Please add an opt-in strict mode that refuses such values with OverflowException. The default behaviour must stay exactly as it is, and Clone must keep the chosen mode.

Right now CopyFrom always copies the tag first and then runs the source through a fixed cast chain for its kind. For Int32 the chain is a plain cast to ulong. Int64 also casts to ulong. IntPtr goes through long and then ulong, and SByte is cast straight to ulong. All four of these are unchecked conversions from a signed type, so a negative number is sign-extended. An IntValue holding -1 becomes 18446744073709551615 before it reaches the UIntPtr cast. The IntPtr comment already spells this out for -1.

Double is the other lossy path. It goes through uint, so 3.7 becomes 3, as the comment there says. A double larger than uint.MaxValue, such as 5e9, cannot be represented in uint at all, so in an unchecked context the result is not 5000000000. Negative doubles and NaN have the same problem. Nothing in the present code tells the caller that any of this happened.

I can't just make the casts checked. The header comment documents the cast chains as the contract, and the tests pin exact results and exact exception types. Existing callers depend on the wrapping behaviour, so it stays the default. What I want is a switch that a caller sets on the target value. It is a public bool property, CheckedConversion, backed by a private field that defaults to false. When it is false, every path produces the same bits it does today.

I also don't want an extra if in every case of the switch. I'll factor the sign check into one small helper, RequireNonNegative, which takes a long. If checked mode is on and the number is below zero, it throws OverflowException. Otherwise it returns the number cast to ulong. This keeps the default results identical. Casting an int or sbyte to ulong gives the same sign-extended value as casting it to long first and then to ulong, so the Int32 and SByte results do not change. The IntPtr chain already passes through long, so I keep its explicit cast to long and hand the result to the helper. Int64 probably already hands back a long from LongVariant, so it passes straight in. The UIntPtr cast stays outside the helper, so on a 32-bit process the existing overflow behaviour of that cast is untouched.

Double gets its own helper, DoubleToUInt32, because its failure cases are different. In checked mode it refuses NaN, anything below zero, anything above uint.MaxValue, and anything whose floor differs from itself. Otherwise it returns the plain uint cast, which is exactly what the present line does. I test NaN explicitly because every ordered comparison with NaN is false and only the floor check would otherwise catch it. Infinity is caught by the upper bound. Negative zero passes, since it is neither below zero nor fractional, and it casts to 0, which is the right answer.

Rejecting fractions may look strict, but truncation is exactly the silent loss this mode exists to report. A caller who wants truncation can leave the mode off. I considered widening the checked Double path to ulong so that 5e9 would succeed. That would make the two modes disagree about which numbers are representable, not just about how failure is reported, so the Double chain keeps going through uint in both modes.

I use OverflowException for every refusal. That matches what Convert.ToUInt64 already throws for negatives in the Convertible branch, and the tests already expect that type there. ArgumentOutOfRangeException stays reserved for kinds that are refused outright, so a caller can still tell "this kind is never accepted" apart from "this particular number does not fit".

Some paths stay out of scope. The UInt64 path cannot go negative. The Boolean and DateTime paths are left as they are. The Convertible path keeps its own behaviour: it already throws for negatives and still rounds fractions to even, and I will not claim otherwise. The refused kinds keep throwing ArgumentOutOfRangeException in both modes. In checked mode, a refused number leaves the tag already copied and the old value in place. That is the same partial state the existing ArgumentOutOfRangeException paths leave, because the tag is copied before the switch runs.

Clone has to carry the mode over, otherwise a clone of a strict value would quietly become loose again. It already copies the value and the tag, and it will now set CheckedConversion on the copy as well. The header comment says what Clone copies and describes the conversion rules, so it gets updated to mention the mode and what the mode refuses. The Double and IntPtr comments describe 3.7 becoming 3 and -1 becoming ulong.MaxValue. Those statements stay true for the default, and each gets a short note that checked mode refuses those inputs instead.

Take an IntValue holding -1. Today the target ends up holding ulong.MaxValue on a 64-bit process. After the change it holds the same value with the mode off. With the mode on it throws OverflowException. Take a DoubleValue2 holding 3.7. Today the target gets 3, and it still does with the mode off. With the mode on it throws, as it does for 5e9 and NaN. A DoubleValue2 holding 3.0 gives 3 in both modes.

Tests should check a few things. With the mode off, every current expectation holds unchanged. With the mode on, negative Int32, Int64, IntPtr and SByte sources throw OverflowException, and non-negative ones copy as before. For Double, 3.0 succeeds while 3.7, -1, NaN and a value above uint.MaxValue throw. A clone of a strict value is still strict. An Int16 source still throws ArgumentOutOfRangeException with the mode on, and the Convertible -1 case still throws OverflowException.

@@ -1,14 +1,24 @@
 /*
- * Holds a UIntPtr as a tagged value; Clone copies the pointer and tag. CopyFrom turns other value
- * kinds into a UIntPtr, each numeric kind through its own cast chain. Int16, Single, UInt32,
- * UInt16 and Char are refused with ArgumentOutOfRangeException, and a Convertible value goes
- * through Convert.ToUInt64.
+ * Holds a UIntPtr as a tagged value; Clone copies the pointer, tag and conversion mode. CopyFrom
+ * turns other value kinds into a UIntPtr, each numeric kind through its own cast chain. Int16,
+ * Single, UInt32, UInt16 and Char are refused with ArgumentOutOfRangeException, and a Convertible
+ * value goes through Convert.ToUInt64. With CheckedConversion set, the Int32, Int64, IntPtr and
+ * SByte chains refuse negative numbers, and the Double chain refuses NaN, negative, fractional
+ * and above uint.MaxValue numbers, all with OverflowException instead of wrapping or truncating.
  */
 using System;
 
 internal sealed class UIntPtrValue : ValueBase
 {
     private UIntPtr value;
+    private bool checkedConversion;
+
+    // Off by default, so CopyFrom keeps its wrapping and truncating cast chains.
+    public bool CheckedConversion
+    {
+        get { return checkedConversion; }
+        set { checkedConversion = value; }
+    }
 
     public UIntPtr GetValue()
     {
@@ -25,6 +35,7 @@
         UIntPtrValue copy = new UIntPtrValue();
         copy.SetValue(value);
         copy.Tag(Tag());
+        copy.CheckedConversion = checkedConversion;
         return copy;
     }
 
@@ -53,19 +64,20 @@
                 SetValue((UIntPtr)(uint)((ByteValue2)other).GetValue());
                 break;
             case ValueKind.Int32:
-                SetValue((UIntPtr)(ulong)((IntValue)other).Value());
+                SetValue((UIntPtr)RequireNonNegative(((IntValue)other).Value()));
                 break;
             case ValueKind.Double:
-                // Double goes through uint, which drops the fraction: 3.7 becomes 3.
-                SetValue((UIntPtr)(uint)((DoubleValue2)other).GetValue());
+                // Double goes through uint, which drops the fraction: 3.7 becomes 3. In checked
+                // mode 3.7 is refused instead, as is anything outside 0 to uint.MaxValue.
+                SetValue((UIntPtr)DoubleToUInt32(((DoubleValue2)other).GetValue()));
                 break;
             case ValueKind.IntPtr:
                 // IntPtr goes through long and then ulong, so in the ulong step -1 becomes
-                // ulong.MaxValue.
-                SetValue((UIntPtr)(ulong)(long)((IntPtrValue)other).GetValue());
+                // ulong.MaxValue. In checked mode -1 is refused instead.
+                SetValue((UIntPtr)RequireNonNegative((long)((IntPtrValue)other).GetValue()));
                 break;
             case ValueKind.Int64:
-                SetValue((UIntPtr)(ulong)((LongVariant)other).GetValue());
+                SetValue((UIntPtr)RequireNonNegative(((LongVariant)other).GetValue()));
                 break;
             case ValueKind.UInt64:
                 SetValue((UIntPtr)((UInt64Value)other).GetValue());
@@ -77,7 +89,7 @@
                 SetValue((UIntPtr)(ulong)((BoolValue)other).GetValue());
                 break;
             case ValueKind.SByte:
-                SetValue((UIntPtr)(ulong)((ByteValue3)other).GetValue());
+                SetValue((UIntPtr)RequireNonNegative(((ByteValue3)other).GetValue()));
                 break;
             case ValueKind.Int16:
             case ValueKind.Single:
@@ -98,4 +110,29 @@
         }
         return this;
     }
+
+    // Casts to ulong as the unchecked chains do; in checked mode a negative number is refused.
+    private ulong RequireNonNegative(long number)
+    {
+        if (checkedConversion && number < 0)
+        {
+            throw new OverflowException();
+        }
+        return (ulong)number;
+    }
+
+    // Casts to uint as the unchecked chain does; in checked mode any number the cast would not
+    // carry over exactly is refused.
+    private uint DoubleToUInt32(double number)
+    {
+        if (checkedConversion)
+        {
+            if (double.IsNaN(number) || number < 0 || number > uint.MaxValue
+                || Math.Floor(number) != number)
+            {
+                throw new OverflowException();
+            }
+        }
+        return (uint)number;
+    }
 }
